When importing a linked file throws, the destination and starting-folder context entries set for that link stay on the command. If it is run again, the next import can start from a stale location. Those entries should be gone however the import ends.

The import of one link leaves entries such as DestinationObject and daldaTia.SelectedParentID in ContextItems, and four RemoveByName calls just before the final return take them out again. That cleanup is reached only when everything before it finishes normally. If importCmd.Execute throws, or if UpdateLink lets an exception through after a successful import, the calls are skipped and the entries stay. ContextItems belongs to the command rather than to the single import, so a later run on the same instance probably finds them and adds its own beside them.

I want the removal tied to the import itself, so I put importCmd.Execute in a try block and do the four removals in its finally block. Wrapping the whole rest of the method would also work, but it would re-indent a long stretch of code for little gain. The entries are needed only while the import runs, so nothing is lost by dropping them as soon as it returns. There is no catch, so an exception still travels to whoever handles it today.

Take a link whose import runs with a DestinationObject entry of "F1". If Execute throws, the present lines leave "F1" in ContextItems; with the new lines it is removed before the exception leaves the method. If Execute returns a document and UpdateLink then throws, the entry also survives today, and afterwards it is already gone by that point. When nothing throws, all four names are removed before the method returns, as now.

The one shift in order is that UpdateLink and the reading of importCmd.TargetFolder now happen after the removal. Both work from the import command, the link and the new document, so I expect no effect, though it is worth checking that neither reads ContextItems indirectly. A test should make the import throw, then assert that none of the four names remains and that the exception still propagates; a second should cover a normal import.

@@ -305,7 +305,19 @@
                 SwitchServer = false,
                 ReferenceDocument = _firstNewDoc,
             };
-            importCmd.Execute();
+            try
+            {
+                importCmd.Execute();
+            }
+            finally
+            {
+                // Removes this link's context entries even when the import throws, so neither the
+                // next link nor a later run of this command accumulates them.
+                ContextItems.RemoveByName("daldaTia.SelectedParentID");
+                ContextItems.RemoveByName("daldaTia.FolderLocalPath");
+                ContextItems.RemoveByName("DestinationObject");
+                ContextItems.RemoveByName("daldaTia.StartObject");
+            }
 
             // Copies the import's outcome so Canceled or NotConnected reaches the loop in
             // SaveToFolder.
@@ -327,13 +339,6 @@
                 CommandExecuteStatus = IWCommandExecuteStatus.NotCompleted;
                 UpdateLink(ol, newDoc);
             }
-
-            // Removes this link's context entries so the next link's CheckTargetFolder does not
-            // accumulate them.
-            ContextItems.RemoveByName("daldaTia.SelectedParentID");
-            ContextItems.RemoveByName("daldaTia.FolderLocalPath");
-            ContextItems.RemoveByName("DestinationObject");
-            ContextItems.RemoveByName("daldaTia.StartObject");
 
             return newDoc != null;
         }
